The configuration setters that take time values (the day/night schedule and the siren, output and auto-evacuation timers) silently return null whenever a minute, hour or second field has only one character. A user who types "7" or "5" in a time box gets no frame at all, and the comments even document this as expected. Single-digit values should be accepted and read as if they had a leading zero, so "7" is sent as 0 and 7. Anything accepted today must produce the same bytes as before, and empty, missing or non-digit single characters must still be refused.

Every builder in Send that takes a time value follows the same pattern. It checks that each string is non-empty and at least two characters long, returning null otherwise. It then uses GlobalFunctions.GetSub at offsets 0 and 1 to pull out two single-character strings, and passes each one to kernel.CharToHexBytes to get the byte for the frame. BuildActivationDayNightModeWeekDays does this for four fields, and BuildGeneralActiveSiren, BuildAversActiveOutput and BuildAutoEvacuationDelay each do it for a minutes field and a seconds field. The comment above the day/night check states the consequence directly: "7" is rejected, while "075" sends 0 and 7.

That rejection is the awkward part. Times are naturally entered as numbers, and a value like five seconds or seven o'clock is very often typed as a single digit. The builders return null for such input, and the panel protocol clearly wants two characters per field, with the tens digit first. Padding a lone digit with '0' therefore produces the frame the user meant. Right now the user has to type the zero themselves, and when they forget, the null result means nothing is sent.

The fix belongs in the shared input step, not in the frame layout. The bytes that go on the wire do not change shape: the siren frame is still seven bytes with 0x2F and selector 0x30, the day/night frame is still eighteen bytes, and each time field still fills exactly two positions. Only the set of accepted strings grows, and a one-character digit string is now read as its zero-padded two-character form.

I am putting the rule in one private helper inside Send instead of writing the padding inline four times. The four builders already duplicate the same validation almost word for word, and having one place decide what a valid time field is keeps them consistent. The helper returns null for null or empty input. For a single character it returns "0" plus that character when the character is between '0' and '9', and null otherwise. For anything of length two or more it returns the string unchanged. Because it is private, no name visible outside the class is added, and every public signature stays the same.

I compare against '0' and '9' directly and do not use char.IsDigit. char.IsDigit also returns true for digits from other scripts, and those would then be handed to kernel.CharToHexBytes even though the rest of the frame is plainly ASCII digits. The explicit range keeps the padding limited to the input the panel expects.

The non-digit single-character case has to stay rejected. Today "x" fails the Length < 2 test and the builder returns null. If I padded blindly, "x" would become "0x" and would be sent. Returning null for it keeps the current outcome for that input. Empty and null inputs also keep returning null, the same as the IsNullOrEmpty checks do now.

Inputs of length two or more pass through untouched on purpose. "075" still sends 0 and 7 for the day/night fields, as the existing comment describes, and "30" still sends 3 and 0. I am not adding digit validation to longer strings. That would change the result for inputs that currently produce a frame, and it is not what this change is about. So every call that returns a frame today returns the identical frame afterwards, and the only difference for callers is that some calls that returned null now return a frame.

Here is an example with the siren. BuildGeneralActiveSiren("2", "30", cid) currently fails the Length < 2 check on the minutes argument and returns null. With the helper, the minutes become "02" and the seconds stay "30". The payload passed to BuildCommandByCID is then the manual-send marker, 0x2F, 0x30, and the CharToHexBytes results for '0', '2', '3', '0', which is the same payload that BuildGeneralActiveSiren("02", "30", cid) builds today. I am updating the doc comment on that method to mention the padded form alongside the existing "02","30" example.

For the day/night builder, a call with "7", "0", "22", "5" and a seven-element WeekDays array currently returns null at the first check. With the helper the fields become "07", "00", "22" and "05", so the frame carries the characters 0,7,0,0 for the day start and 2,2,0,5 for the night start, followed by the seven day bytes unchanged. The comment block above that check has to be rewritten because it states that "7" is rejected, which will no longer be true. The new text says one character is enough, a single digit is padded, and "075" still sends 0 and 7.

In each builder I assign the helper's result back to the parameter and then test the results for null in a single condition. That keeps the GetSub calls further down exactly as they are, still reading from the same parameter names, so the byte-assembly part of each method is not touched. Reassigning a string parameter only affects the local copy, so callers see no difference. Both fields are normalized before the null test, but the helper has no side effects, so the order makes no difference to the result.

The WeekDays check in the day/night builder stays where it is, after the time fields, so a call with both a bad time and a bad WeekDays array still returns null. The try/catch and the message-box text in each method stay the same. The helper cannot throw on any string, so it adds no new path into those handlers.

The class-level summary currently describes only the Send/Receive split. I am adding a sentence saying that time fields in the setters take two digits and that a single digit gets a leading zero, because that rule now applies to the whole Send group and not to a single method. The Receive queries do not take time values, except BuildToGetAversActiveOutput, whose parameters are documented as ignored, so nothing there changes.

Tests should cover the equivalences and the unchanged rejections. BuildGeneralActiveSiren("2", "30", cid) should equal BuildGeneralActiveSiren("02", "30", cid) byte for byte, and the same holds for the output and evacuation builders with their selectors 0x31 and 0x33. The day/night builder with "7" should match the one with "07" in every position. Calls with "", null or "x" in any time field must still return null. A call with "075" must still produce 0 and 7 in its two slots. A two-character value such as "7x" must still go through unchanged, since longer strings are not validated.

One thing I would still check is how the user interface feeds these methods. If a form already pads values before calling, nothing breaks and the padding here is just redundant. If a form relies on the null result to detect single-digit input as an error, it will probably now send a frame it used to skip, and that is the intended new behaviour.

@@ -5,13 +5,34 @@
 {
     /// <summary>
     /// Builds configuration command frames for a panel. Send holds setters that take a panel id,
-    /// and Receive holds queries.
+    /// and Receive holds queries. Time fields in the setters take two digits each; a single digit
+    /// is accepted and treated as if it had a leading zero.
     /// </summary>
     internal class CentralConfiguration
     {
         public CentralConfiguration() { }
         public class Send
         {
+            /// <summary>
+            /// Brings a time field to at least two characters. A single digit such as "7" becomes
+            /// "07"; longer values are returned as given, so only their first two characters are
+            /// used later. Returns null for null, empty or a single non-digit character.
+            /// </summary>
+            private static string PadTimeField(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                if (value.Length == 1)
+                {
+                    if (value[0] < '0' || value[0] > '9')
+                        return null;
+                    return "0" + value;
+                }
+
+                return value;
+            }
+
             /// <summary>
             /// Payload is the manual-send marker, NAK as the sub-command, then the message bytes.
             /// Returns null and shows a message box if anything throws.
@@ -89,12 +110,15 @@
             {
                 try
                 {
-                    // Each time field needs at least two characters, and only the first two are
-                    // used. For example "7" is rejected, while "075" sends 0 and 7.
-                    if (string.IsNullOrEmpty(StartModeDayHH) || StartModeDayHH.Length < 2 ||
-                        string.IsNullOrEmpty(StartModeDayMM) || StartModeDayMM.Length < 2 ||
-                        string.IsNullOrEmpty(StartNightModeHH) || StartNightModeHH.Length < 2 ||
-                        string.IsNullOrEmpty(StartNightModeMM) || StartNightModeMM.Length < 2)
+                    // Each time field needs at least one character, and only the first two are
+                    // used. A single digit gets a leading zero, so "7" sends 0 and 7, while "075"
+                    // still sends 0 and 7. A single non-digit character is rejected.
+                    StartModeDayHH = PadTimeField(StartModeDayHH);
+                    StartModeDayMM = PadTimeField(StartModeDayMM);
+                    StartNightModeHH = PadTimeField(StartNightModeHH);
+                    StartNightModeMM = PadTimeField(StartNightModeMM);
+                    if (StartModeDayHH == null || StartModeDayMM == null ||
+                        StartNightModeHH == null || StartNightModeMM == null)
                         return null;
 
                     // Seven day flags in Sunday-first order. Any extra elements are ignored, and
@@ -152,14 +176,16 @@
 
             /// <summary>
             /// Sub-command 0x2F with selector 0x30 sets the siren time as two minute digits and two
-            /// second digits, for example "02","30" gives the characters 0,2,3,0.
+            /// second digits, for example "02","30" gives the characters 0,2,3,0. A single digit is
+            /// padded with a leading zero, so "2","30" gives the same characters.
             /// </summary>
             public static byte[] BuildGeneralActiveSiren(string GeneralActiveSiren_MM, string GeneralActiveSiren_SS, int cid)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(GeneralActiveSiren_MM) || GeneralActiveSiren_MM.Length < 2 ||
-                        string.IsNullOrEmpty(GeneralActiveSiren_SS) || GeneralActiveSiren_SS.Length < 2)
+                    GeneralActiveSiren_MM = PadTimeField(GeneralActiveSiren_MM);
+                    GeneralActiveSiren_SS = PadTimeField(GeneralActiveSiren_SS);
+                    if (GeneralActiveSiren_MM == null || GeneralActiveSiren_SS == null)
                         return null;
 
                     string MM = GlobalFunctions.GetSub(GeneralActiveSiren_MM, 0, 1);
@@ -188,8 +214,9 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(AversActiveOutput_MM) || AversActiveOutput_MM.Length < 2 ||
-                        string.IsNullOrEmpty(AversActiveOutput_SS) || AversActiveOutput_SS.Length < 2)
+                    AversActiveOutput_MM = PadTimeField(AversActiveOutput_MM);
+                    AversActiveOutput_SS = PadTimeField(AversActiveOutput_SS);
+                    if (AversActiveOutput_MM == null || AversActiveOutput_SS == null)
                         return null;
 
                     string MM = GlobalFunctions.GetSub(AversActiveOutput_MM, 0, 1);
@@ -219,8 +246,9 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(AutoEvacuationDelay_MM) || AutoEvacuationDelay_MM.Length < 2 ||
-                        string.IsNullOrEmpty(AutoEvacuationDelay_SS) || AutoEvacuationDelay_SS.Length < 2)
+                    AutoEvacuationDelay_MM = PadTimeField(AutoEvacuationDelay_MM);
+                    AutoEvacuationDelay_SS = PadTimeField(AutoEvacuationDelay_SS);
+                    if (AutoEvacuationDelay_MM == null || AutoEvacuationDelay_SS == null)
                         return null;
 
                     string MM = GlobalFunctions.GetSub(AutoEvacuationDelay_MM, 0, 1);
